Picking a partner on the simple sales invoice behaves differently depending on the button used. A partner found through search may not be in the combo's current list, and selecting it does not refresh that list. Adding a partner can fail without telling the user anything. When an edit is refused because the partner is already locked, the handler still releases the lock on its way out. Add, edit and find should apply the chosen partner the same way, every failed open should be reported, a refused edit should leave existing locks alone, and grid syncing should pause during an edit.

Three buttons on this dialog end in the same result, a partner becoming the invoice's partner, but each spells the steps out for itself. Add and edit both refill the combo from GetPartnerListWithNumber, set SelectedValue, clear the cached id, and call cbxVendorNo_Leave and pMultiColumnCombo1_Validated. Find does everything except the refill. The copies have drifted, and most of the problems here are places where one copy knows something another does not.

The missing refill is the clearest case. The comment in the add branch explains why it reloads first: the new id would not yet be among the combo's values. The same holds for find. If a partner was created from another window after this dialog filled its combo, the search can return an id the combo has never seen. Assigning an unknown value to SelectedValue in WinForms normally leaves nothing selected, so the Leave and Validated logic then runs for no partner at all, although the user has just chosen one.

Take a combo holding ids 10 and 11, and a search that returns 12 with OK. Under the present lines SelectedValue is set to 12 against a list without 12, and the refresh most likely runs on an empty selection. Under the new lines the list is read again first, so 12 is there to select as long as GetPartnerListWithNumber includes it. For id 11 the outcome is the same either way, at the cost of one extra query.

The second gap is in the failure branch of add. A Setup result of -2 shows the warning about mandatory address fields, and -1 shows the insert error. Any other nonzero result matches neither test, so the user presses the button and nothing happens. The edit handler treats the same results differently: everything nonzero other than -2 gets the insert error.

With a Setup result of -3, add currently shows nothing while edit calls ShowInsertError. I want both to do what edit does. ShowInsertError is not the most precise text for an unknown code, but it is already what the edit button uses, and it beats silence. The -2 warning keeps its exact wording, and -1 keeps its insert error, so the only result a user sees differently is the one that was swallowed.

The third problem is the lock in btnEdit_Click. The IsRecordLocked check sits inside the try, and its return passes through the finally, which calls UnlockOwnRecord unconditionally. For partner 42 already locked, the handler refuses to open the dialog and then asks for the lock on 42 to be released. Judging by its name, UnlockOwnRecord only drops locks belonging to the current user, so another user's lock probably survives. A lock the same user holds through another window may not, and then the record is open for editing without protection.

The cause is that the finally cannot tell whether this handler took the lock. A local flag answers that directly: it starts false, becomes true once the check has passed, and the finally unlocks only when it is true. Moving the check above the try would also work, but then an exception from IsRecordLocked would escape the existing catch and its error message. Keeping the check where it is preserves that.

I set the flag just before LockRecord rather than just after. If LockRecord throws after it has written something, the finally should still clean up, as it does today. By then IsRecordLocked has returned false, so no lock was reported on the record and the unlock does not take one away from someone who already held it. There is still a small window between the check and the lock, but it exists today and belongs to the locking code, not to this dialog.

The edit handler also sets SyncGrid to true in its finally without ever setting it to false, which only makes sense if it was meant to be off while the partner dialog is open. I switch it off right after taking the lock, so it stays off through Setup, ShowDialog and the partner refresh. The finally restores it on every path, including the refused one, where it still ends up true as it does now.

For the shared part I want one private method that takes the picked id and performs the whole sequence: refill, select, clear, Leave, Validated. Adding only the missing refill to find would fix today's symptom but leave three copies to drift again. The parameter is an object because SelectedValue on a WinForms combo takes an object, and the id comes from recID in one dialog and from the search grid's CurrentID in the other. Reporting a failed Setup becomes a second small method, since its two copies are what disagree.

I considered going further and merging add and edit into one method with a flag for new partners. They differ in the lock and in the text of their error messages, so that method would fill up with conditions, and the two handlers read well once the duplicated middle is gone.

Find disposes its dialog after the if, with a comment saying this happens on every path. That holds for cancel, but not when Setup, ShowDialog or the refresh throws. Since the refresh now also reads from the database, I put the body in a try with a finally that disposes. I deliberately add no catch, so an exception still reaches whoever receives it today. The id is read from the grid before the dialog is disposed, so that order stays safe.

The summary on pMultiColumnCombo1_Validated says that the three handlers empty the cached field and call it directly. They now do so through the shared method, so that sentence has to change. The method itself stays as it is, because dlgSalesInvoiceSimple also calls it with null arguments from its currency and partner code. No public member changes, so the many places that construct this dialog are unaffected.

Tests should pin down find with an id missing from the combo but present in a fresh list, which must end up selected with the cached id matching it, and find cancelled, which must leave the selection alone. For add, a Setup result of -3 must produce the insert error, and -2 only the address warning. For edit, a record that is already locked must not trigger UnlockOwnRecord, while a normal edit, a cancelled one and one where Setup throws must each unlock exactly once. What remains to be checked by hand is whether IsRecordLocked tells the user about the refusal itself; it probably does, so I add no second message.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Copies the partner combo's selected id, as text, into the cached id field. The add, edit
-        /// and find handlers empty that field and then call this method directly, so afterwards it
-        /// mirrors the newly selected partner.
+        /// and find handlers reach this method through ApplyPickedPartner, which empties that field
+        /// first, so afterwards it mirrors the newly selected partner.
         /// </summary>
         private void pMultiColumnCombo1_Validated(object sender, EventArgs e)
         {
@@ -244,34 +244,12 @@
 
                     if (dlg.DialogResult == DialogResult.OK)
                     {
-                        // The partner list is reloaded before selection, because the new id would
-                        // not yet be among the combo's values.
-                        Functions.FillMultiColumnCombo(cc816fbda9b4448bc4120b1d95ad47115, "ID", "MAINPARTNERSNO_", Functions.GetPartnerListWithNumber(false, true, false).dataSet, false, true);
-                        cc816fbda9b4448bc4120b1d95ad47115.SelectedValue = dlg.recID;
-
-                        // Clearing the cached id before calling the Leave and Validated handlers
-                        // directly, with null arguments, reruns the partner-change logic for the
-                        // new partner.
-                        c328b2a9910ed04a97f014dd63354287a = "";
-                        cbxVendorNo_Leave(null, null);
-                        pMultiColumnCombo1_Validated(null, null);
+                        ApplyPickedPartner(dlg.recID);
                     }
                 }
                 else
                 {
-                    // A return of -2 shows the mandatory-address warning and -1 shows the insert
-                    // error. Any other nonzero value closes silently.
-                    if (retVal == -2)
-                    {
-                        DialogResult rslt = global::Utils.gf.pMessage("  No enough is given just for a manual address. 'NO', 'Address' and 'Country' are mandatory", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    }
-                    else
-                    {
-                        if (retVal == -1)
-                        {
-                            Functions.ShowInsertError();
-                        }
-                    }
+                    ShowPartnerSetupError(retVal);
                 }
             }
             catch (Exception ex)
@@ -298,16 +276,21 @@
                 return;
             }
             dlgPartner dlg = new dlgPartner();
+            bool lockTaken = false;
 
             try
             {
-                // This return is inside try, so the finally block still runs: it calls
-                // UnlockOwnRecord and sets SyncGrid to true even when the lock was not taken here.
+                // This return is inside try, so the finally block still runs. lockTaken is false
+                // at that point, so a lock that was already there stays in place.
                 if (Locking.IsRecordLocked("dlgPartner", intVendorID) == true)
                 {
                     return;
                 }
+                // The flag is set before the call, so that a LockRecord that throws halfway is
+                // still cleaned up in finally.
+                lockTaken = true;
                 Locking.LockRecord("dlgPartner", intVendorID);
+                this.SyncGrid = false;
                 int retVal = dlg.Setup(intVendorID);
 
                 if (retVal == 0)
@@ -315,25 +298,12 @@
                     DialogResult rslt = dlg.ShowDialog();
                     if (dlg.DialogResult == DialogResult.OK)
                     {
-                        Functions.FillMultiColumnCombo(cc816fbda9b4448bc4120b1d95ad47115, "ID", "MAINPARTNERSNO_", Functions.GetPartnerListWithNumber(false, true, false).dataSet, false, true);
-                        cc816fbda9b4448bc4120b1d95ad47115.SelectedValue = dlg.recID;
-
-                        c328b2a9910ed04a97f014dd63354287a = "";
-                        cbxVendorNo_Leave(null, null);
-                        pMultiColumnCombo1_Validated(null, null);
+                        ApplyPickedPartner(dlg.recID);
                     }
                 }
                 else
                 {
-                    // Here every nonzero value other than -2 shows the insert error.
-                    if (retVal == -2)
-                    {
-                        DialogResult rslt = global::Utils.gf.pMessage("  No enough is given just for a manual address. 'NO', 'Address' and 'Country' are mandatory", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    }
-                    else
-                    {
-                        Functions.ShowInsertError();
-                    }
+                    ShowPartnerSetupError(retVal);
                 }
 
             }
@@ -344,9 +314,46 @@
             }
             finally
             {
-                bool bool1 = Locking.UnlockOwnRecord("dlgPartner", intVendorID);
+                if (lockTaken)
+                {
+                    bool bool1 = Locking.UnlockOwnRecord("dlgPartner", intVendorID);
+                }
                 this.SyncGrid = true;
                 dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given partner the invoice's partner. The add, edit and find handlers all end
+        /// here once their dialog has returned OK.
+        /// </summary>
+        private void ApplyPickedPartner(object partnerID)
+        {
+            // The partner list is reloaded before selection, because the picked id may not yet be
+            // among the combo's values.
+            Functions.FillMultiColumnCombo(cc816fbda9b4448bc4120b1d95ad47115, "ID", "MAINPARTNERSNO_", Functions.GetPartnerListWithNumber(false, true, false).dataSet, false, true);
+            cc816fbda9b4448bc4120b1d95ad47115.SelectedValue = partnerID;
+
+            // Clearing the cached id before calling the Leave and Validated handlers directly,
+            // with null arguments, reruns the partner-change logic for the picked partner.
+            c328b2a9910ed04a97f014dd63354287a = "";
+            cbxVendorNo_Leave(null, null);
+            pMultiColumnCombo1_Validated(null, null);
+        }
+
+        /// <summary>
+        /// Tells the user that the partner dialog could not be opened. A Setup result of -2 shows
+        /// the mandatory-address warning; every other nonzero result shows the insert error.
+        /// </summary>
+        private void ShowPartnerSetupError(int retVal)
+        {
+            if (retVal == -2)
+            {
+                DialogResult rslt = global::Utils.gf.pMessage("  No enough is given just for a manual address. 'NO', 'Address' and 'Country' are mandatory", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            }
+            else
+            {
+                Functions.ShowInsertError();
             }
         }
 
@@ -388,19 +395,22 @@
         {
             dlgFindPartner dlg = new dlgFindPartner();
 
-            dlg.Setup();
-
-            DialogResult rslt = dlg.ShowDialog();
-
-            if (dlg.DialogResult == DialogResult.OK)
-            {
-                this.cc816fbda9b4448bc4120b1d95ad47115.SelectedValue = dlg.grd.CurrentID;
-                c328b2a9910ed04a97f014dd63354287a = "";
-                cbxVendorNo_Leave(null, null);
-                pMultiColumnCombo1_Validated(null, null);
-            }
-            // The dialog is disposed on every path, including cancel.
-            dlg.Dispose();
+            try
+            {
+                dlg.Setup();
+
+                DialogResult rslt = dlg.ShowDialog();
+
+                if (dlg.DialogResult == DialogResult.OK)
+                {
+                    ApplyPickedPartner(dlg.grd.CurrentID);
+                }
+            }
+            finally
+            {
+                // The dialog is disposed on every path, including cancel and an exception.
+                dlg.Dispose();
+            }
         }
     }
 }
